The guild chat screen can fall out of step with the messages it has received. Messages that arrive while the rows are still being built, or while the screen is disabled, stay missing until something newer comes in. Tapping a row in that state can offer to report a different message from the one shown. Overlapping responses can list the same message twice, and a member's rows keep the first profile received. The list should always catch up by itself, show each message once with the sender's latest data, and report exactly the tapped message.

The merging step and the row-building step are only loosely connected at present. OnUpdate records the new highest id, appends the batch to m_ChatList and starts CreateChatList. CreateChatList gives up at once if m_isCreateChatList is set. The comment on that call says as much: a running build means the call returns without building. Nothing remembers that the build was refused, so the new messages are stored but have no row.

They stay without one until another response carries a higher id, because OnUpdate ignores anything whose id is not above m_lLastGuildChatId. Take ten stored messages whose rows are still initializing when message 11 arrives. Today m_ChatList grows to eleven, the second CreateChatList hits yield break, and the finished list shows ten rows. In a quiet guild the eleventh message could stay hidden for a long time. With the new code the arrival marks the rows as out of date, and the running build goes round again and ends with eleven rows.

The same gap opens when the screen is disabled. OnDisable clears the guard so that later builds are not blocked, but it does not note that the interrupted build was never finished. On the next visit OnInit asks for chat again, and if nobody has written in the meantime the response has no higher id and no build starts. A response that lands while the object is inactive is worse: the id and the lists advance, but Unity refuses to start a coroutine on an inactive object, so those messages get no rows either.

All of these cases come down to one missing fact, namely whether the stored messages have been given rows. I therefore add a single flag, m_isChatListDirty, with one entry point that sets it and asks for a build, RequestChatListBuild. That method starts the coroutine only when no build is running and the object is active in the hierarchy. Otherwise it leaves the flag set for whoever can act on it next: the running build when it finishes, or OnInit once the stamp atlases are loaded.

I considered stopping the running coroutine and starting a fresh one on each response. The existing comment says the guard is held until the creator finishes so that no second build starts while it is still initializing, and restarting would break exactly that. Looping inside CreateChatList keeps the rule. Each pass clears the flag first, builds from the current lists, waits for initFinish, and only then looks at the flag again. Several batches arriving during one build collapse into a single extra pass.

The loop cannot spin. The flag can only be set again by code that runs while the coroutine is yielding, so if initFinish is already true after CreateList, the pass ends with the flag still clear and the coroutine finishes. The flag is cleared before the rows are made and not after the wait, because clearing it afterwards would wipe out a request that came in during the wait.

OnDisable sets the flag whenever it finds m_isCreateChatList true, and then clears the guard as before. On the following visit OnInit sees the flag and requests the build before it sends its first request. If that request brings more messages while the owed build is running, they take the ordinary path of one more pass. A first visit starts with the flag clear, so OnInit behaves there as it does now.

Tapping has its own version of the problem. OnTapGridItem turns the row number into an index by counting back from the end of m_ChatList, which is right only while the rows and m_ChatList hold the same messages. With five rows on screen and a sixth message already merged, tapping row 0 computes 6 - 1 - 0 and picks m_ChatList[5], the message that has no row yet. The confirmation then quotes, and the report names, something the player did not tap.

To fix that I keep m_ShownChatList, a copy of the stored messages in display order, taken in the same pass that makes the rows. In the example above it still holds five entries, and row 0 gives the message the player sees. Another option is to ask the tapped item for its own chat record, but nothing in this code shows the item offering one, so a list owned by this class is the safer choice. Rows from the previous list are probably gone once CreateList has been called, so swapping the copy just before that call should be the right moment.

Duplicates come from sending and polling side by side. Both probably pass the last id known when they start, so a poll and a send started at id 10 can each return message 11. If the send answers first with 11 and 12, the stored id becomes 12. A poll answer reaching 13 then passes the id check, and its 11, 12 and 13 are all appended, which leaves 11 and 12 in the list twice. MergeChatList now skips any message whose m_TrnGuildChatId is already stored, so only 13 goes in, and the order remains 11, 12, 13.

I compare chat ids within the batch instead of raising or skipping the whole response, because the response does contain something new. This relies on m_TrnGuildChatId being unique for each message. The report call already identifies a message by it, so that is very likely, but it should be checked for any messages the server writes itself. The scan over stored messages is linear, which seems acceptable beside a full rebuild of every row on each update.

User records have a quieter form of the same staleness. The present loop adds a user only when the id is unknown and otherwise drops the incoming record, so the first copy received lasts as long as the list does. MergeUserList replaces the stored entry instead. Since rows find their user by id, older messages from that member also pick up the newer record at the next build. The incoming user list is still cleared afterwards, so the caller's copy ends up empty as it does today.

The row-making loop itself stays as it is and becomes the body of MakeChatDataList, which lets CreateChatList concentrate on timing. The trim against int.MaxValue also stays; it can never fire, and choosing a real history limit is a separate decision. The rest of the program reads the static easing values from this class and taps its buttons by method name, and none of those members change.

Tests should pin the behaviour down by outcome. Deliver a batch while a build is waiting and expect a row for every message without a further response. Disable the screen in the middle of a build, enable it again with nothing new from the server, and expect the full list. Tap row 0 after a message has been merged but before it has a row, and expect the visible message in the confirmation. Finally, merge 11 and 12 followed by 11, 12 and 13, and expect three rows, and send a changed record for a known member and expect the new one in use.

@@ -5,6 +5,8 @@
  * fixed-phrase messages are sent through the same send callback, and tapping a message offers to
  * report it. The header and footer are hidden while the screen is shown and restored in ScreenOut.
  * m_isApiGuildGetChatEnable and m_lLastGuildChatId tie polling, sending and merging together.
+ * m_isChatListDirty keeps the rows in step with the merged messages, and m_ShownChatList maps a
+ * tapped row back to its message.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
 	/// </summary>
 	private bool m_isCreateChatList;
 	/// <summary>
+	/// True while stored messages have not been given rows yet. It survives OnDisable, so OnInit can
+	/// finish the work on the next visit.
+	/// </summary>
+	private bool m_isChatListDirty;
+	/// <summary>
 	/// Set by OnInit after the stamp atlases load. Update only polls while this is true.
 	/// </summary>
 	private bool m_isLoadCompleate;
@@ -66,10 +73,15 @@
 	private long m_lLastGuildChatId;
 	private List<GuildActivityUserList> m_UserList;
 	/// <summary>
-	/// Each batch is appended in reverse of server order. CreateChatList and OnTapGridItem both
-	/// read it from the end, so display row i is m_ChatList[Count - 1 - i].
+	/// Each batch is appended in reverse of server order, one entry per chat id. Rows are made by
+	/// reading it from the end. It can be ahead of the rows while a build is running.
 	/// </summary>
 	private List<GuildActivityChatList> m_ChatList;
+	/// <summary>
+	/// The messages behind the rows of the latest build, in display order, so display row i is
+	/// m_ShownChatList[i].
+	/// </summary>
+	private List<GuildActivityChatList> m_ShownChatList;
 	/// <summary>
 	/// Taken from transfer data in OnEnable, defaulting to 0, and passed to every chat API call.
 	/// </summary>
@@ -110,6 +122,13 @@
 
 	private void OnDisable()
 	{
+		// A build cut short here is still owed on the next visit, because the next response may
+		// carry no newer id to start one.
+		if (this.m_isCreateChatList)
+		{
+			this.m_isChatListDirty = true;
+		}
+
 		// Without this, an interrupted build would leave the guard set and CreateChatList would
 		// never run again.
 		this.m_isCreateChatList = false;
@@ -203,6 +222,13 @@
 			}
 		}
 
+		// Rows still owed from an interrupted build, or from a response that arrived while the
+		// screen was disabled, are built now that the atlases are ready.
+		if (this.m_isChatListDirty)
+		{
+			this.RequestChatListBuild();
+		}
+
 		this.m_fUpdateTime = 0.0f;
 		// With the timer at 0, 0 - 0 is not above zero, so the first request fires at once instead
 		// of after 3.5 seconds.
@@ -353,6 +379,43 @@
 		this.OnUpdate(send.GetLastGuildChatId(), send.GetActivityUserList(), send.GetActivityChatList());
 	}
 
+	/// <summary>
+	/// Keeps one entry per user id. A stored user is replaced by the incoming record, so older
+	/// rows also show that user's latest data.
+	/// </summary>
+	private void MergeUserList(List<GuildActivityUserList> user_list)
+	{
+		for (int i = 0; i < user_list.Count; i++)
+		{
+			GuildActivityUserList user = user_list[i];
+			int index = this.m_UserList.FindIndex((GuildActivityUserList stored) => stored.m_UsrUserId == user.m_UsrUserId);
+			if (index >= 0)
+			{
+				this.m_UserList[index] = user;
+			}
+			else
+			{
+				this.m_UserList.Add(user);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a batch in reverse of server order. Chat ids already stored are skipped, because a
+	/// poll and a send that overlap can both return the same message.
+	/// </summary>
+	private void MergeChatList(List<GuildActivityChatList> chat_list)
+	{
+		for (int i = chat_list.Count - 1; i >= 0; i--)
+		{
+			GuildActivityChatList chat = chat_list[i];
+			if (!this.m_ChatList.Exists((GuildActivityChatList stored) => stored.m_TrnGuildChatId == chat.m_TrnGuildChatId))
+			{
+				this.m_ChatList.Add(chat);
+			}
+		}
+	}
+
 	private void OnUpdate(long last_guild_chat_id, List<GuildActivityUserList> user_list, List<GuildActivityChatList> chat_list)
 	{
 		// Stale or repeated responses, where the id is not above the stored one, change nothing.
@@ -368,26 +431,8 @@
 			this.m_UserList = new List<GuildActivityUserList>();
 		}
 
-		// New users are added only if their user id is not already stored. The incoming list is
-		// emptied afterwards, including the caller's copy.
-		for (int i = 0; i < user_list.Count; i++)
-		{
-			bool is_add = true;
-			for (int j = 0; j < this.m_UserList.Count; j++)
-			{
-				if (this.m_UserList[j].m_UsrUserId == user_list[i].m_UsrUserId)
-				{
-					is_add = false;
-					break;
-				}
-			}
-
-			if (is_add)
-			{
-				this.m_UserList.Add(user_list[i]);
-			}
-			user_list[i] = null;
-		}
+		// The incoming list is emptied after the merge, including the caller's copy.
+		this.MergeUserList(user_list);
 		user_list.Clear();
 		user_list = null;
 
@@ -396,26 +441,34 @@
 			this.m_ChatList = new List<GuildActivityChatList>();
 		}
 
-		for (int i = chat_list.Count - 1; i >= 0; i--)
-		{
-			this.m_ChatList.Add(chat_list[i]);
-		}
+		this.MergeChatList(chat_list);
 		if (this.m_ChatList.Count > int.MaxValue)
 		{
 			this.m_ChatList.RemoveRange(0, this.m_ChatList.Count - int.MaxValue);
 		}
-		// If a build is already running, this call returns without building.
+		this.RequestChatListBuild();
+	}
+
+	/// <summary>
+	/// Marks the rows as out of date and starts a build, unless one is already running or the
+	/// screen is inactive. The running build, or OnInit on the next visit, then acts on the mark.
+	/// </summary>
+	private void RequestChatListBuild()
+	{
+		this.m_isChatListDirty = true;
+
+		if (this.m_isCreateChatList || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		this.StartCoroutine(CreateChatList());
 	}
 
-	private IEnumerator CreateChatList()
-	{
-		if (this.m_isCreateChatList)
-		{
-			yield break;
-		}
-		this.m_isCreateChatList = true;
-
+	/// <summary>
+	/// Makes one row for each stored message, in display order.
+	/// </summary>
+	private List<GuildMenuChatGridItemParts.ChatData> MakeChatDataList()
+	{
 		List<GuildMenuChatGridItemParts.ChatData> chatdata_list = new List<GuildMenuChatGridItemParts.ChatData>();
 		// Reads m_ChatList from the end and pairs each message with its user by id. The user is
 		// null when no match is found. A stamp id of -1 means a plain text message with no sprite.
@@ -446,17 +499,36 @@
 
 			chatdata_list.Add(new GuildMenuChatGridItemParts.ChatData(isMyTalk, user, chat, sprite_name, atlas, -1, null));
 		}
-		CreateList<GuildMenuChatGridItemParts.ChatData>(chatdata_list, 1, null, this.OnTapGridItem);
-		this.ChkNoItems(this.m_creator, null);
-
-		// The guard is held until the creator finishes, so no second build starts while it is
-		// still initializing.
-		while (!this.m_creator.initFinish)
-		{
-			yield return null;
-		}
-		chatdata_list.Clear();
-		chatdata_list = null;
+		return chatdata_list;
+	}
+
+	/// <summary>
+	/// Builds the rows, and builds them again if more messages were merged in the meantime.
+	/// </summary>
+	private IEnumerator CreateChatList()
+	{
+		this.m_isCreateChatList = true;
+
+		while (this.m_isChatListDirty)
+		{
+			// Cleared before building, so a request made during the wait below is not lost.
+			this.m_isChatListDirty = false;
+
+			List<GuildMenuChatGridItemParts.ChatData> chatdata_list = this.MakeChatDataList();
+			this.m_ShownChatList = new List<GuildActivityChatList>(this.m_ChatList);
+			this.m_ShownChatList.Reverse();
+
+			CreateList<GuildMenuChatGridItemParts.ChatData>(chatdata_list, 1, null, this.OnTapGridItem);
+			this.ChkNoItems(this.m_creator, null);
+
+			// The guard is held until the creator finishes, so no second build starts while it is
+			// still initializing.
+			while (!this.m_creator.initFinish)
+			{
+				yield return null;
+			}
+			chatdata_list.Clear();
+		}
 
 		this.m_isCreateChatList = false;
 	}
@@ -464,10 +536,9 @@
 	private void OnTapGridItem(object obj)
 	{
 		GuildMenuChatGridItem item = obj as GuildMenuChatGridItem;
-		// Reverses the display order. For example, with 5 stored messages, tapping row 0 selects
-		// m_ChatList[4].
-		int index = this.m_ChatList.Count - 1 - item.GetParentContainerIndex();
-		GuildActivityChatList chat = this.m_ChatList[index];
+		// Looked up in the messages behind the rows, because m_ChatList may already hold newer
+		// messages that have no row yet.
+		GuildActivityChatList chat = this.m_ShownChatList[item.GetParentContainerIndex()];
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupYesNoPlane(
 			TextGetter.Get("Guild_Chat_Probrem"),
 			chat.m_strMessage + TextGetter.Get("Guild_Chat_Problem_Confimation"),
